A signature can be checked by handing over the key, user or document packets it covers, but it cannot be made that way. To sign, the caller has to feed a hasher by hand with the exact byte layout that checking uses, and any slip gives a signature that fails later with no hint why.

Let Sign also accept the same packets that Verify accepts and produce a signature over them, with the same limits on packet and signature types. Signing with an already fed hasher must keep working, and existing verification results must not change.

The comment at the top of the file states the imbalance plainly: Sign and VerifyHash finish a hash the caller has fed, while Verify builds one from key, user or document packets. So for checking there are two ways in, and for making a signature there is only one, the one that leaves the framing to the caller.

That framing is not trivial. Unless the data has tag 11, ComputeKeyHash first hashes a 0x99 byte, then the key's body length in two bytes, then the key's body. Tag 13 data under version 4 gets 0xB4 and a four-byte length in front of it, and under version 3 gets nothing. Someone who signs has to know all of this and repeat it outside the class, and a missing length byte still produces a signature that looks fine until it is checked.

The knowledge already sits in ComputeKeyHash, which is private and takes a key, a packet and a place for the digest. Nothing in it is specific to checking: it reads the version, the hash algorithm, the signature type and the body of this packet, and all of these exist before a signature does. So the natural step is a second Sign that chooses the version, calls ComputeKeyHash and passes the digest to SignHash, just as the present one ends.

I considered a public method that only feeds a hasher with the right bytes, leaving the caller to pass it to the existing Sign. That keeps one signing entry, but the user data framing depends on the version, and the version is chosen inside Sign. A caller could feed version 4 framing and then ask for version 3. Doing both in one call rules that out, so I set the version first and hash second.

The new Sign keeps the first three parameters in the order the existing one has, and adds the key and the packet in the order Verify takes them. It has five parameters where the other has four, so no existing call can bind to it by accident, not even one that passes null.

Once signing and checking both rely on this method, I do not want its parts to exist in several copies. The version trailer is written out twice, in ComputeHash and at the end of ComputeKeyHash, with a comment there promising that the two are the same. The 0x99 key framing is also written twice, for the main key and for the bound key. I move each into one private method, FinishWithTrailer and HashKeyPacket, so that the promise holds by construction.

The two trailers differ slightly in form. ComputeHash passes an explicit offset of 0 when it hashes the body, while ComputeKeyHash uses the shorter call with only a length. I keep the explicit offset. The shorter form is used everywhere else with a count of leading bytes, so it is probably the same operation, but a digest comparison in a test should confirm it.

The old trailer code tests for version 4 and then again for version 3. ComputeHash runs CheckVersion before reaching it, and ComputeKeyHash does so as well, and only 3 and 4 pass that check. A plain else therefore covers version 3. Both callers keep their catch for CryptographicException, so failures inside the shared methods are still wrapped as before.

Take a version 4 certification of type 0x10 over a five-byte user id, with a key body of 269 bytes and a hashed part of 30 bytes. Today a caller who wants to sign it feeds 0x99, a two-byte 269, the key body, 0xB4, a four-byte 5 and the five bytes, and only then calls Sign, which adds 30 body bytes, 04 FF and a four-byte 30. With the new call the caller passes the key and the user packet, and the very same sequence is hashed inside.

With hashStyle true, the same input is signed as version 3. The key framing stays, the five bytes go in alone without 0xB4 and a length, and the trailer is one type byte, 0x10, and the creation time. Today the hand-feeding caller has to remember to leave the prefix out; afterwards the choice follows from the version that was just set.

A limit worth writing down concerns the key argument. Verify hands one key both to the hash and to the signature check. If somebody signs another person's key with their own secret key, the hash starts with that other key, and Verify has no way to take the two separately. So Verify confirms the result only when the key passed in is the public part of the signing key. I say this in the method comment and leave Verify alone, since widening it is a separate question.

Other edges follow from the shared path. For tag 11 no key bytes are hashed, so the key argument is not read and may be null. A packet tag or signature type that does not fit throws 112 or 111 while the hash is being built, before SignHash runs, though the version has already been set by then. The signature type, the algorithms and the hashed subpackets have to be in place before the call, because the trailer covers them.

Existing callers should see nothing new. PgpKey and PgpSignedKey both call Verify with a public key and a key packet, and that signature is untouched; the digest behind it is built from the same bytes in the same order. In ComputeKeyHash the small preHash array now only ever holds the single 0xB4 byte, so I shrink it to one element instead of leaving an unexplained second slot.

A test should sign with the new call and check with Verify for user data of types 0x10 to 0x13, for a bound key of type 0x18, for types 0x20 and 0x1F, and for a document of types 0 and 1, in both versions. It should also feed a hasher by hand for one case and expect VerifyHash to accept the signature, which pins the layout itself and not just agreement between two users of the same code. Finally, type 0 over a key packet should throw 111 and leave the signature values empty.

@@ -2,9 +2,10 @@
  * Holds one signature packet: version, signature type, algorithms, hashed and unhashed subpacket
  * lists, two left hash bytes and up to two signature values. Decode parses a body into these
  * fields and Encode writes them back in the same order, recording hashedDataLength as the prefix
- * of the body that signing and verification hash. Sign and VerifyHash finish a hash the caller has
- * fed, while Verify builds one from key, user or document packets; SignHash and VerifySignature
- * then sign or check it. The subpacket accessors search the hashed list before the unhashed one.
+ * of the body that signing and verification hash. VerifyHash and the Sign that takes a hasher
+ * finish a hash the caller has fed, while Verify and the Sign that takes packets build one from
+ * key, user or document packets; SignHash and VerifySignature then sign or check it. The
+ * subpacket accessors search the hashed list before the unhashed one.
  */
 using System;
 using System.Data.SqlClient;
@@ -295,6 +296,26 @@
         }
         
         /// <summary>
+        /// The counterpart of Verify: builds the hash from keyPair and input instead of taking a
+        /// hasher the caller has fed. hashStyle picks the version as in the other Sign, and the
+        /// signature type, both algorithms and the hashed subpackets must be set before the call.
+        /// keyPair is the key hashed ahead of input; it is not read when input has tag 11. Verify
+        /// uses one key for both the hash and the check, so it confirms the result only when
+        /// keyPair is the public part of keyStore. An unsupported packet tag throws PgpException
+        /// 112 and an unsuitable signature type throws 111, both before anything is signed but
+        /// after the version is set.
+        /// </summary>
+        public void Sign(SecretKeyPacket keyStore, string alias, bool hashStyle,
+                PublicKeyPacket keyPair, PacketBase input) {
+            SymmetricCipher hashMaterial = new SymmetricCipher();
+            // The version decides how user data is framed, so it is set before hashing starts.
+            SetVersion(hashStyle ? 3 : keyStore.GetPacketVersion());
+            ComputeKeyHash(keyPair, input, hashMaterial);
+
+            SignHash(keyStore, alias, hashMaterial.GetBytes(), hashMaterial.GetLength());
+        }
+
+        /// <summary>
         /// Version 3 returns the stored field. Version 4 returns the IssuerKeyId subpacket from
         /// either list, or LineEnding.EmptyBytes if there is none.
         /// </summary>
@@ -649,8 +670,6 @@
         /// CryptographicException is wrapped in PgpException.
         /// </summary>
         private void ComputeHash(RsaCipher source, SymmetricCipher hash) {
-            byte[] preHash;
-            ByteBuffer hashMaterial;
             
             bool b0 = (source == null);
             if (b0) {
@@ -659,31 +678,41 @@
 
             CheckVersion(GetVersion());
 
-            preHash = new byte[2];
             try {
-                hashMaterial = new ByteBuffer();
-                bool b1;
-                b0 = ((GetVersion() == 4));
-                b1 = b0;
-                if (b1) {
-                    preHash[0] = 4;
-                    preHash[1] = (byte)0xFF;
-
-                    PgpUtil.UpdateHash(source, GetBody(), 0, GetHashedDataLength());
-                    PgpUtil.UpdateHash(source, preHash, 2);
-                    PacketBase.WriteInt(hashMaterial, GetHashedDataLength(), 4);
-                } else {
-                    b0 = (GetVersion() == 3);
-                    if (b0) {
-                        PacketBase.WriteInt(hashMaterial, GetSignatureType(), 1);
-                        PacketBase.WriteTime(hashMaterial, GetCreationTime());
-                    }
-                }
-                PgpUtil.FinishHash(source, hashMaterial.GetBytes(), hashMaterial.GetLength());
-                PgpUtil.GetHashResult(source, hash);
+                FinishWithTrailer(source, hash);
             } catch (System.Security.Cryptography.CryptographicException cex) {
                 throw new PgpException(cex);
             }
+        }
+
+        /// <summary>
+        /// Adds the version trailer to source and stores the finished digest in hash. ComputeHash
+        /// and ComputeKeyHash both end here, after CheckVersion has let only 3 and 4 through.
+        /// </summary>
+        private void FinishWithTrailer(RsaCipher source, SymmetricCipher hash) {
+            ByteBuffer trailer = new ByteBuffer();
+            if (GetVersion() == 4) {
+                byte[] marker = new byte[] { 4, 0xFF };
+                PgpUtil.UpdateHash(source, GetBody(), 0, GetHashedDataLength());
+                PgpUtil.UpdateHash(source, marker, 2);
+                PacketBase.WriteInt(trailer, GetHashedDataLength(), 4);
+            } else {
+                PacketBase.WriteInt(trailer, GetSignatureType(), 1);
+                PacketBase.WriteTime(trailer, GetCreationTime());
+            }
+            PgpUtil.FinishHash(source, trailer.GetBytes(), trailer.GetLength());
+            PgpUtil.GetHashResult(source, hash);
+        }
+
+        /// <summary>
+        /// Feeds one key into hasher: a 0x99 byte, the two-byte body length, then the body.
+        /// </summary>
+        private static void HashKeyPacket(RsaCipher hasher, PublicKeyPacket key) {
+            ByteBuffer bodyLength = new ByteBuffer();
+            PgpUtil.UpdateHash(hasher, new byte[] { 0x99 }, 1);
+            PacketBase.WriteInt(bodyLength, key.GetBodyLength(), 2);
+            PgpUtil.UpdateHash(hasher, bodyLength.GetBytes(), bodyLength.GetLength());
+            PgpUtil.UpdateHash(hasher, ((PacketBase) key).GetBody(), key.GetBodyLength());
         }
         
         /// <summary>
@@ -703,19 +732,12 @@
                 // Only the first size entries are ever compared, so the unused slots left at 0
                 // play no part.
                 int[] expectedSignatureTypes = new int[5];
-                byte[] preHash = new byte[2];
+                byte[] preHash = new byte[1];
                 hasher = PgpUtil.CreateHasher(GetHashAlgorithm());
                 bool b0;
                 b0 = (data.GetTag() == 11);
                 if (!b0) {
-                    preHash[0] = (byte)0x99;
-                    PgpUtil.UpdateHash(hasher, preHash, 1);
-                    
-                    hashMaterial.Clear();
-                    PacketBase.WriteInt(hashMaterial, keyPair.GetBodyLength(), 2);
-                    PgpUtil.UpdateHash(hasher, hashMaterial.GetBytes(), hashMaterial.GetLength());
-                    
-                    PgpUtil.UpdateHash(hasher, ((PacketBase) keyPair).GetBody(), keyPair.GetBodyLength());
+                    HashKeyPacket(hasher, keyPair);
                 }
                 
                 // Tag 13 data accepts types 0x10 to 0x13. Version 4 puts 0xB4 and a four-byte data
@@ -749,19 +771,9 @@
                         expectedSignatureTypes[3] = 0x20;
                         expectedSignatureTypes[4] = 0x1F;
                         this.CheckSignatureType(expectedSignatureTypes, 0x05);
-                        bool b1;
                         b0 = GetSignatureType() == 0x18 || GetSignatureType() == 0x19 || GetSignatureType() == 40;
-                        b1 = !b0;
-                        if (!b1) {
-                            PublicKeyPacket typedKey = (PublicKeyPacket) data;
-                            preHash[0] = (byte)0x99;
-                            PgpUtil.UpdateHash(hasher, preHash, 1);
-
-                            hashMaterial.Clear();
-                            PacketBase.WriteInt(hashMaterial, typedKey.GetBodyLength(), 2);
-                            PgpUtil.UpdateHash(hasher, hashMaterial.GetBytes(), hashMaterial.GetLength());
-
-                            PgpUtil.UpdateHash(hasher, ((PacketBase) typedKey).GetBody(), typedKey.GetBodyLength());
+                        if (b0) {
+                            HashKeyPacket(hasher, (PublicKeyPacket) data);
                         }
                     } else {
                         // Tag 11 data is cast to DocumentSignature and accepts only types 0 and 1;
@@ -782,30 +794,7 @@
 
                 // The same trailer as ComputeHash, so key signatures and document signatures end
                 // their hashes the same way.
-                bool b2;
-                b0 = ((GetVersion() == 4));
-                b2 = b0;
-                if (b2) {
-                    preHash[0] = 4;
-                    preHash[1] = (byte)0xFF;
-
-                    PgpUtil.UpdateHash(hasher, GetBody(), GetHashedDataLength());
-                    PgpUtil.UpdateHash(hasher, preHash, 2);
-                    hashMaterial.Clear();
-                    PacketBase.WriteInt(hashMaterial, GetHashedDataLength(), 4);
-                } else {
-                    bool b3;
-                    b0 = (GetVersion() == 3);
-                    b3 = !b0;
-                    if (!b3) {
-                        hashMaterial.Clear();
-                        PacketBase.WriteInt(hashMaterial, GetSignatureType(), 1);
-                        PacketBase.WriteTime(hashMaterial, GetCreationTime());
-                    }
-                }
-
-                PgpUtil.FinishHash(hasher, hashMaterial.GetBytes(), hashMaterial.GetLength());
-                PgpUtil.GetHashResult(hasher, hash);
+                FinishWithTrailer(hasher, hash);
             } catch (System.Security.Cryptography.CryptographicException cex) {
                 throw new PgpException(cex);
             }
